When a Spread level runs out of bombs but never reaches its end, the game sits there without a word in the console. We want one clear warning for such a stuck level, with the counters needed to diagnose it, and no change to gameplay.

Update ends a level only when bombs is exactly 0, actives is exactly 0 and dialog is false. Both counters are public and changed from outside; shoot, for one, does a bare bombs-- on this component. If a fuse is counted into actives and never counted out, or bombs slips below zero, the condition can never hold again unless something else corrects the counters. The level then hangs, and nothing tells us which counter is at fault.

I want to report that state, not repair it. Loosening the test to bombs <= 0, or forcing actives back to 0, would end levels that do not end today and hide whatever miscounted. Logging each time the end check fails is no use either, since it fails on every frame of normal play. So I time how long the level stays in the blocked state, meaning bombs below zero, or bombs at 0 with actives not 0, while dialog is false. After ten seconds I warn once. Ten seconds is a judgement: a very long chain reaction could cross it, which costs one stray warning and nothing else.

Take bombs 0 and actives 1 that never drops. Today Update does nothing, forever. With the timer, the console gets a warning after ten seconds that shows bombs 0, actives 1, the level index and the score against its minimum. With bombs -1 and actives 0 the same warning shows -1, which points at an extra decrement instead of a lost fuse. In a healthy level where actives falls from 2 to 0 within three seconds, the timer reaches about 3, goes back to zero, and the end check fires on that same frame as it does now.

Leaving the blocked state clears both the time and the warned flag, so a later stall is reported again. I use Time.deltaTime so that a game paused through the time scale does not build up a false stall. A test should pin down a single warning per stall, silence when fuses settle in time, and a fresh warning after recovery.

@@ -33,6 +33,11 @@
 
     bool dialog = false;
 
+    // Seconds a level may stay out of bombs without ending before Update warns about it.
+    float stallWarnTime = 10f;
+    float stalledTime = 0f;
+    bool stallWarned = false;
+
     public GameObject[] lvls;
 
     public GameObject[] oldBombs;
@@ -102,6 +107,23 @@
 
     void Update()
     {
+        // Out of bombs, but the end check below cannot pass with these counters.
+        if (!dialog && (bombs < 0 || (bombs == 0 && actives != 0)))
+        {
+            stalledTime += Time.deltaTime;
+            if (stalledTime >= stallWarnTime && !stallWarned)
+            {
+                stallWarned = true;
+                Debug.LogWarning("SpreadManager: level index " + lvl + " is out of bombs but has not ended after " + stallWarnTime
+                    + "s (bombs " + bombs + ", actives " + actives + ", score " + Actual + "/" + Min + ")", this);
+            }
+        }
+        else
+        {
+            stalledTime = 0f;
+            stallWarned = false;
+        }
+
         if (bombs == 0 && actives == 0 && !dialog)
         {
             dialog = true;
